When an account has a transaction on the same date as its finishing market value, normalizing reports no error. Reading the cash flow then fails with a bare duplicate-key exception that says nothing about the account. This should be reported through HasErrors and ErrorMessage like other bad data, naming the date and any requested year, and CashFlow should be empty for rejected input instead of throwing. The available years should still be filled in. The "not enough data" message should also say what was found and what is needed, so users can correct their data.

The contract here is that Normalize never throws: whatever goes wrong inside it ends up in HasErrors and ErrorMessage. One kind of bad input escapes that contract. CashFlow adds the negated start value, then every negated transaction, then the finish value, each through Add on a sorted list that accepts one entry per date. If a transaction sits on the finish date, the last Add throws. That happens in a property getter, after Normalize has already returned without an error.

Take a market value of 1000 on 1 January 2008, another of 1300 on 31 December 2008, and a deposit of 200 on 31 December 2008. Today Normalize leaves HasErrors false. CashFlow stores -1000 for January and -200 for December, then tries to add +1300 under the December date and throws an ArgumentException about a duplicate key. Neither the account nor the market value is mentioned, and the user cannot tell which record to look at.

Only the finish value can cause this. The start value is taken only when it is strictly earlier than the first transaction, or when there are no transactions at all, and each list has unique dates of its own. Since transactions after the finish are already dropped, the only one that can share the finish date is the last one left. A single comparison of the last key with the finish date is therefore enough, and it uses only members of the list that this class already relies on.

I considered netting the two amounts, which would give +1100 on the December date in the example. That makes the exception go away, but it settles a question the data does not answer: whether the market value was taken before or after the deposit. The two readings give different performance figures, and a quietly wrong return is worse than a clear refusal. Shifting one of the dates by a day has the same flaw. So I report the clash and leave the correction to whoever owns the data.

The check belongs in Normalize, because that is where a thrown ApplicationException becomes an error state. I put it last, after the years are recorded. AvailableYears is filled for this input today, and PerformanceMetricsSingleAccount takes its years from there, so throwing earlier would empty that list as a side effect. With the check at the end, the start value, the finish value and the years all keep what they hold now, and only the error state differs. The comment in the catch block should say so, because that order is now deliberate.

Reporting the clash is not sufficient by itself. PerformanceMetricsSingleAccount also assigns its cash flow from CashFlow, and whether it looks at HasErrors first still has to be checked. If it does not, the getter would throw exactly as before and the new message would never be seen. So CashFlow returns an empty series once Normalize has recorded an error. This is not a new situation for a caller: when there is too little data, no start or finish is set and there are no transactions, so the series already comes out empty.

While I am working on these messages, the existing one deserves attention too. "There is not enough data to calculate account performance metrics" is true but gives no hint of what is missing. With no transactions and a single market value on 31 December 2008, requested for 2008, it currently ends at "for individual period 2008." I keep that sentence intact and follow it with one saying that there are no transactions and only one market value, with its date, and that at least two market values are needed without transactions. With no market values at all it says that instead.

Both messages need the optional period suffix, so it moves into one small helper that reads the requested year. Normalize stores that year as its first step, so it is always set by the time either message is built. Dates are written with ToShortDateString, which follows the current culture. That suits text meant for a person, but it means tests should build the expected date the same way and not hard-code it.

For the example above, Normalize(2008) now sets HasErrors. ErrorMessage says that metrics for individual period 2008 cannot be calculated because a transaction falls on the same date as the finishing market value, and it gives that date. StartMarketValue is 1000, FinishMarketValue is 1300, AvailableYears contains 2008, and CashFlow is empty. With null as the year, the period suffix is simply absent.

Tests should pin down that case, plus its neighbour with the deposit on 30 December, which must still give -1000, -200 and +1300 with no error. Another should place a deposit after the finish date, which is dropped and must not trigger the check. Two more should cover the not-enough-data message with zero and with one market value. One visible consequence is worth knowing: a caller that reads only the start and finish values now also sees HasErrors for a clashing date, which is right, because no return can be calculated from such input.

@@ -2,8 +2,9 @@
  * Collects dated transaction amounts and market values for one account. Normalize picks a starting
  * and a finishing market value, drops transactions dated after the finish, and records which years
  * the data covers. Any exception inside Normalize is caught and kept in HasErrors and ErrorMessage
- * rather than thrown. CashFlow then turns the start value, the transactions and the finish value
- * into one signed series. That series is built and cached on first read, so the lists must be
+ * rather than thrown; a transaction on the finish date is reported there too. CashFlow then turns
+ * the start value, the transactions and the finish value into one signed series, which is empty if
+ * Normalize found an error. That series is built and cached on first read, so the lists must be
  * filled and Normalize called before CashFlow is read.
  */
 using System;
@@ -100,8 +101,7 @@
                     // and last become start and finish. For example, values on three dates use the
                     // earliest as start and the latest as finish and ignore the middle one.
                     if (_marketValueList.Count < 2)
-                        throw new ApplicationException(string.Format("There is not enough data to calculate account performance metrics{0}.",
-                                                                     aYear == null ? string.Empty : " for individual period " + aYear.ToString()));
+                        throw new ApplicationException(NotEnoughDataMessage());
                     else
                     {
                         // we got only market values. So all of them must be used
@@ -148,13 +148,53 @@
                     InferAvailableYears();
                 else
                     _availableYears.Add(aYear.Value);
+                // Comes last so that the years are recorded even if the finish date is rejected.
+                CheckNoTransactionOnFinishDate();
             }
             catch (Exception ex)
             {
-                // Fields assigned before the exception keep their values.
+                // Fields assigned before the exception keep their values. After a rejected finish
+                // date these are the start and finish values and AvailableYears.
                 _hasErrors = true;
                 _errorMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The finish value and a transaction cannot share a date: CashFlow holds one amount per
+        /// date, and the data does not tell whether the value was taken before or after the
+        /// transaction. Transactions after the finish must be dropped before this call, so that
+        /// only the last one can fall on the finish date.
+        /// </summary>
+        private void CheckNoTransactionOnFinishDate()
+        {
+            if (_isFinishMarketValueExists
+                && _transactionList.Count > 0
+                && _transactionList.Keys[_transactionList.Count - 1] == _dateOfFinishMarketValue)
+                throw new ApplicationException(string.Format("Account performance metrics{0} cannot be calculated. There is a transaction on {1}, the same date as the finishing market value.",
+                                                             RequestedPeriodText(),
+                                                             _dateOfFinishMarketValue.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// Describes an account without transactions that has fewer than two market values.
+        /// </summary>
+        private string NotEnoughDataMessage()
+        {
+            string found = _marketValueList.Count == 0
+                ? "no market values"
+                : string.Format("only one market value, dated {0}", _marketValueList.Keys[0].ToShortDateString());
+            return string.Format("There is not enough data to calculate account performance metrics{0}. There are no transactions and {1}; without transactions at least two market values are needed.",
+                                 RequestedPeriodText(),
+                                 found);
+        }
+
+        /// <summary>
+        /// Message part that names the requested year; empty when all years are requested.
+        /// </summary>
+        private string RequestedPeriodText()
+        {
+            return _requestedYear == null ? string.Empty : " for individual period " + _requestedYear.ToString();
         }
 
         /// <summary>
@@ -185,8 +225,9 @@
         /// <summary>
         /// Signs follow the convention that money going in is negative: the start value and every
         /// transaction are negated and the finish value stays positive. For example, start 1000,
-        /// deposit 200 and finish 1300 give -1000, -200 and +1300. SortedList.Add throws if two
-        /// entries share a date, such as a transaction on the finish date.
+        /// deposit 200 and finish 1300 give -1000, -200 and +1300. The series is empty if Normalize
+        /// found an error, such as a transaction on the finish date, which SortedList.Add would
+        /// refuse as a duplicate.
         /// </summary>
         internal DateNumberSortedList CashFlow
         {
@@ -195,6 +236,8 @@
                 if (_cashFlow == null)
                 {
                     _cashFlow = new DateNumberSortedList();
+                    if (_hasErrors)
+                        return _cashFlow;
                     if (_isStartMarketValueExists)
                         _cashFlow.Add(_dateOfStartMarketValue, -_startMarketValue);
                     foreach (KeyValuePair<DateTime, double> pair in _transactionList)
